The promotion give-away lookup returns one combined quantity per detail id. Units given through dish requests and units given as free dishes are always added together, so a caller that needs only one of the two has no way to get it. A promotion check or report then cannot say where the given units came from. Let callers choose which kind of give-away is counted: requests, free dishes or both. Callers that state no choice must keep getting today's combined result. Choosing neither kind should give an empty list without touching the database.

GetPromotionHasGiveQtys takes only a list of promotion detail ids. It sends one batch with two grouped statements: the first sums request_num minus return_request_num from order_dish_request_mapping, the second sums dish_num from order_dish where is_free_dish is 1. Both result sets end up in one list of detail id and quantity, so the two origins are separate in the database reply and indistinguishable in what the method returns.

That loss is the whole need. Suppose detail id 7 has a net requested quantity of 2 and a free dish quantity of 3, and id 9 has only 4 free dishes. Today the result holds 5 for id 7 and 4 for id 9. Nothing in those tuples says that 2 of the 5 came from requests, and the method accepts nothing that would let a caller ask. The only way round it is to repeat one of the statements elsewhere, along with its filters on extend_item_type, status_code and positive quantity.

I want the choice to be an argument of the existing method. A flags enum called PromotionGiveSources, with Request, FreeDish, All and None, fits because the two origins are independent and the combined case is simply both of them. A pair of booleans would work too, but a call ending in true, false is hard to read and easy to swap. The enum goes in the same namespace, directly above the class, so anyone who already uses the class can name it without a further import.

The other shape the code suggests is to return both quantities side by side in a wider tuple. I decide against it because it changes the element type that callers consume. The tables part of the pad API service already calls this method with nothing but a list of strategy ids and keeps the returned list, and that call has to compile and behave as it does now. An optional parameter defaulting to All leaves it alone at source level. A project compiled against the old signature does have to be rebuilt, which probably happens anyway when the services and business projects are built together.

Filtering after the fact would be simpler still: run both statements every time and skip the result set that is not wanted. I prefer to leave the unwanted statement out of the batch, since grouping a table whose sums are then thrown away is wasted work for the database. The cost is that the position of the free dish result set is no longer fixed, and that is the one real trap here.

Result sets come back in statement order. With both statements present the requests are table 0 and the free dishes table 1, as the present loops assume. With only the free dish statement, its rows are in table 0 and reading table 1 would fail. So the free dish loop picks index 1 when requests are included and 0 otherwise. The request statement is always first when it is present, so its index stays 0, and its loop runs only when requests were asked for.

When free dishes are not asked for, the method returns the list straight after the request loop. I choose an early return over wrapping the second loop in a condition because that loop has its own nested merge logic, and leaving its body at its present indentation keeps the change easy to review. The merging needs no adjustment: with free dishes alone the list starts empty, so no row finds an earlier entry to add to.

For the default I want the SQL text itself to stay as it is and not merely be equivalent. The first piece starts with a line break and ends at its semicolon; the second starts with a line break and ends with one. Joined, they give the same batch as the present literal, with the same column order in each statement. The id list is joined once and formatted into whichever pieces are used. The loops read columns by position, so quantity stays first and detail id second.

Going back to ids 7 and 9: with no second argument the result is still 5 and 4. With Request alone the batch holds one statement and the list has a single entry, 7 with 2; id 9 is absent, because an id without matching rows is left out and not reported as zero. With FreeDish alone the list holds 7 with 3 and 9 with 4, both read from table 0.

None needs a decision, because it would leave the SQL text empty and I do not want to send an empty batch. Returning an empty list before any SQL is built matches how the method treats an empty id list, and it is the honest answer to counting nothing. The test is that neither known flag is set, so a cast value carrying only unknown bits ends the same way. The empty id list keeps its own earlier return, whatever sources are chosen.

Some comments would become false and have to move with the code. The header speaks of a batch of two queries, which is now an upper bound, and it calls them first and second, which no longer holds when one runs alone. The remark about both statements and ids missing from either table has to refer to the chosen ones. The parameter documentation should say what the default means.

A test against a small data set should pin four results for ids 7 and 9: the default, Request alone, FreeDish alone and None. FreeDish alone matters most, since a fixed index of 1 would break exactly there. It is also worth checking that an explicit All equals the default, that a request partly returned still counts net of the return, and that None issues no query.

@@ -1,9 +1,9 @@
 /*
  * Works out how many units have already been given away for each promotion detail id. It runs one
- * batch of two grouped queries and merges their results into a single list of (detail id,
- * quantity) tuples. The first query sums requested minus returned quantities from
- * order_dish_request_mapping. The second sums free dishes from order_dish. Callers reach it
- * through the lazily created Instance singleton.
+ * batch of up to two grouped queries, depending on the sources the caller chooses, and merges
+ * their results into a single list of (detail id, quantity) tuples. The request query sums
+ * requested minus returned quantities from order_dish_request_mapping. The free dish query sums
+ * free dishes from order_dish. Callers reach it through the lazily created Instance singleton.
  */
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
@@ -17,6 +17,30 @@
 
 namespace DALLALIN.RMS.Business
 {
+    /// <summary>
+    /// Kinds of give-away that can be counted for a promotion detail id.
+    /// </summary>
+    [Flags]
+    public enum PromotionGiveSources
+    {
+        /// <summary>
+        /// Count nothing.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Requested minus returned quantities from order_dish_request_mapping.
+        /// </summary>
+        Request = 1,
+        /// <summary>
+        /// Free dishes from order_dish.
+        /// </summary>
+        FreeDish = 2,
+        /// <summary>
+        /// Both kinds, added together per detail id.
+        /// </summary>
+        All = Request | FreeDish
+    }
+
     public class OrderDishRequestMappingBiz
     {
         /// <summary>
@@ -52,7 +76,10 @@
         /// <summary>
         /// 获取活动关联已赠送数量
         /// </summary>
-        public List<System.Tuple<long, decimal>> GetPromotionHasGiveQtys(List<long> promotionDtlIds)
+        /// <param name="promotionDtlIds">Promotion detail ids to look up.</param>
+        /// <param name="sources">Kinds of give-away to count; both are added together by default.</param>
+        public List<System.Tuple<long, decimal>> GetPromotionHasGiveQtys(List<long> promotionDtlIds,
+            PromotionGiveSources sources = PromotionGiveSources.All)
         {
             // An empty id list returns an empty result without a database call, which also keeps
             // an empty IN () out of the SQL.
@@ -61,27 +88,52 @@
                 return new List<System.Tuple<long, decimal>>();
             }
 
-            // Both statements keep only rows with extend_item_type 1, status_code 1 and a positive
-            // quantity. Ids with no matching rows in either table are missing from the result
-            // rather than returned with zero.
-            var sql = string.Format(@"
+            var includeRequest = (sources & PromotionGiveSources.Request) != 0;
+            var includeFreeDish = (sources & PromotionGiveSources.FreeDish) != 0;
+            // With no source to count there is no statement to run.
+            if (!includeRequest && !includeFreeDish)
+            {
+                return new List<System.Tuple<long, decimal>>();
+            }
+
+            // Each statement keeps only rows with extend_item_type 1, status_code 1 and a positive
+            // quantity. Ids with no matching rows in the chosen sources are missing from the
+            // result rather than returned with zero.
+            var ids = string.Join<long>(",", promotionDtlIds);
+            var sql = string.Empty;
+            if (includeRequest)
+            {
+                sql += string.Format(@"
 SELECT SUM(request_num-return_request_num) AS qty,extend_item_id AS detail_id FROM `order_dish_request_mapping`
 WHERE request_num>0 AND  `extend_item_id` IN({0}) AND `extend_item_type` = 1 AND status_code=1
-GROUP BY extend_item_id;
+GROUP BY extend_item_id;", ids);
+            }
+            if (includeFreeDish)
+            {
+                sql += string.Format(@"
 SELECT SUM(dish_num) AS qty,extend_item_id AS detail_id FROM `order_dish`
 WHERE dish_num>0 AND  `extend_item_id` IN({0})  AND `extend_item_type` = 1 AND status_code=1 AND is_free_dish=1
 GROUP BY extend_item_id;
-", string.Join<long>(",", promotionDtlIds));
+", ids);
+            }
 
             DataSet ds = Infrastructure.DbUtil.DataManager.IData.ExecuteDataSet(sql, false);
             List<System.Tuple<long, decimal>> list = new List<Tuple<long, decimal>>();
             // Columns are read by position, so the SELECT order must stay qty first and detail_id
             // second.
-            foreach (DataRow row in ds.Tables[0].Rows)
+            if (includeRequest)
             {
-                list.Add(new System.Tuple<long, decimal>(row[1].ToLong(), row[0].ToDecimal()));
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    list.Add(new System.Tuple<long, decimal>(row[1].ToLong(), row[0].ToDecimal()));
+                }
             }
-            foreach (DataRow row in ds.Tables[1].Rows)
+            if (!includeFreeDish)
+            {
+                return list;
+            }
+            // The free dish result set is the second table only when the request query ran first.
+            foreach (DataRow row in ds.Tables[includeRequest ? 1 : 0].Rows)
             {
                 var tempItemId = row[1].ToLong();
                 // Tuples are immutable, so a match is removed and re-added with the summed
